The end-to-end tests only ever switch things on through the camera settings dialog: they raise the camera count, turn detection on and turn saving on. Nothing checks the reverse while the window stays open. If lowering the count left the extra view or camera running, or turning detection or saving off left boxes on screen, stale flags in the shared memory or pictures still being written, no test would fail. We need coverage for switching each of these off again through the dialog. The views, the shared memory flags, the pictures and the saved config should all follow at once.

Every interaction with the settings dialog in the running window goes one way today. The settings test selects index 1 of cbCameraCnt to go from one camera to two, and checks ckDetect and ckSavePic on the second camera. The detection test starts with mNeedDetecte already true in the config. The saving test starts with mNeedSaveImg true. The only test that checks the shared memory bytes after the window closes is the detection test: once withMainWindow returns it checks that bytes 8 and 9 read 0. That shows that shutdown clears the flags. It shows nothing about a camera whose detection is turned off while the program keeps running.

That gap matters for this program in particular. The shared memory is what another process reads to learn whether a camera has people in view. If unchecking ckDetect stopped the drawing but left byte 9 at 1, the reader would report people forever. If unchecking ckSavePic left the save timer running, the SaveImg folder would keep filling. Lowering the camera count has the same shape of risk. The settings test proves that a second view appears and that CameraStateList[1] becomes true. No test proves that the view goes away and that the camera is really closed when the count drops back.

So I want three new facts, each driving the dialog the way the existing tests do, with withDialog and control<T>, but in the off direction. I also want a short note in the header comment so that a reader of the file knows these tests exist.

For the camera count, I start two demo cameras by setting mCameraCnt to 2 in the setup of newProgram. I also give camera index 1 the IP "10.0.0.2". I open the dialog from the first view's context menu, exactly as the settings test does, select index 0 of cbCameraCnt and confirm. Afterwards shownViews must hold only the view with CameraIdx 0, and that view must still show a frame. CameraStateList[0] must stay true, and CameraStateList[1] should probably turn false once the second camera is closed. The saved XML must say cameracnt="1". The first test already establishes that four camera elements are always written whatever the count. So the second camera's element should still carry its IP after the count drops, and a user who raises the count again later gets the old settings back. Checking the IP pins down that lowering the count does not wipe the settings of the camera it hides.

For detection, I reuse the single-frame setup with mTwoPeople and mNeedDetecte on camera 0. Because the only frame always has two people, eight drawn entries and the people flag stay in place for as long as detection runs. Any change after the dialog therefore comes from the setting and not from the frame. I wait for eight entries and for the flags to read 1 and 1. Then I open frmCameraPara(0) with the form as owner, check that ckDetect starts checked, uncheck it and confirm. After that the drawn list must empty and both bytes must read 0 while the window is still open, and the camera must still be open. The saved needDetecte on the camera1 element must be "False". The settings test shows the attribute written as "True" when it is on, so the off value is probably the plain bool text "False". A last check, after a 500 ms pause, confirms that no box comes back from later frames, which would happen if detection kept running behind the dialog.

For saving, I start with mNeedSaveImg and a 200 ms delay, as the existing saving test does. I wait until the camera1 folder exists and holds at least one picture, then uncheck ckSavePic and confirm. A picture already being written when the setting changes may still land, so I first wait 400 ms, two delays, and take the count then. The count must be above zero, because turning saving off must not delete what was saved. After a further 1000 ms, five more delays at the old rate, the count must be unchanged. With saving still on, that window would add about five pictures, so the check is sharp and not only a check that the count never shrinks.

Two small helpers keep these tests readable, and both rest on facts the file already encodes. The first reads a camera's two flag bytes. The existing comments place camera 0's enable and people bytes at 8 and 9, camera 1's enable byte at 8+16, and camera index 2's bytes at 40 and 41. The stride is therefore 16 from offset 8, and cameraFlags(2) returns bytes 40 and 41 while cameraFlags(0) returns bytes 8 and 9. The second helper reads one attribute of one camera's element from the saved XML. The element names are one-based: index 1 is camera2, as the migration test and the settings test both show. So savedCameraValue(1, "IP") selects BCVConfig/camera2/@IP, and for the lowering test it should give "10.0.0.2".

I prefer an XPath lookup to the substring checks the settings test uses on configText. A plain Contains("needDetecte=\"False\"") would pass trivially, because the three other cameras are written with detection off too. Only a lookup scoped to the camera1 element actually tests the camera that changed. I keep the existing tests' own assertions as they are. Rewriting their raw offsets to use the new helper would touch checks that already work and does not serve the purpose of this change.

Some values under the present code and after the change: today, after the window is up with detection on, cameraFlags(0) would read {1, 1}. That is the state the detection test waits for before the people disappear. After the dialog turns detection off, the new test requires {0, 0} while the form is still shown, not only after form.Close() runs in the finally block of withMainWindow. For the count test, shownViews(form).Count goes from 2 to 1 and the CameraIdx sequence must equal { 0 }.

There are edge cases in the timing. withDialog runs its steps 300 ms after the dialog opens, and ShowDialog returns when btnConfirm closes it. Any restarting or stopping of threads that the confirm triggers may still be in flight when the assertions begin, so every state check after a dialog uses TestEnv.WaitFor rather than an immediate read. The checks on CameraStateList right after the count change are the exception. The settings test already reads CameraStateList straight after confirm and expects it settled, so I follow its lead there.

Nothing in the program changes. These are additional facts and helpers in the test class, and no existing check is dropped or loosened. The new tests depend on the same program-wide reset in newProgram, and on parallel runs being turned off, so they can sit between the existing facts without ordering concerns. Each new fact creates its own settings folder and frames through newProgram and closes its window through withMainWindow. No camera thread outlives a test, which a comment in the detection test already promises for that test.

@@ -2,7 +2,9 @@
  * Runs the whole program in-process. newProgram gives each test a new settings folder, its own
  * frames and new Common objects. withMainWindow shows frmMain on an STA thread of its own, and
  * withDialog drives the modal frmCameraPara through a timer. The assertions read the saved XML
- * config, the shared memory file, the log files and the saved or uploaded pictures. The
+ * config, the shared memory file, the log files and the saved or uploaded pictures. Features
+ * are switched off again through the dialog too, and the views, flags, pictures and config must
+ * follow while the window stays open. The
  * program-wide state in Common and XmlBCVConfig.Xd carries over from test to test, so newProgram
  * resets it on every start; parallel test runs are turned off by an assembly attribute.
  */
@@ -91,6 +93,25 @@
         private static string configText()
         {
             return File.ReadAllText(Path.Combine(Common.UserConfig.GAppDataDir, "BCVConfig.xml"));
+        }
+
+        /// <summary>
+        /// The enable and people bytes of a camera in the shared memory; each camera has 16 bytes
+        /// from offset 8.
+        /// </summary>
+        private static byte[] cameraFlags(int cameraIdx)
+        {
+            return TestEnv.ShareMem().Skip(8 + 16 * cameraIdx).Take(2).ToArray();
+        }
+
+        /// <summary>
+        /// An attribute of one camera's element in the saved XML; index 0 is the camera1 element.
+        /// </summary>
+        private static string savedCameraValue(int cameraIdx, string attribute)
+        {
+            XmlDocument written = new XmlDocument();
+            written.LoadXml(configText());
+            return written.SelectSingleNode("BCVConfig/camera" + (cameraIdx + 1) + "/@" + attribute).Value;
         }
 
         /// <summary>
@@ -249,6 +270,37 @@
         }
 
         [Fact]
+        public void SettingsWithFewerCamerasCloseTheExtraViewAndKeepItsSettings()
+        {
+            // Two demo cameras; the second one's IP must survive lowering the count.
+            newProgram(TestEnv.Frames(mTwoPeople), config =>
+            {
+                config.mCameraCnt = 2;
+                config.GetCameraConfig(1).mIP = "10.0.0.2";
+            });
+            withMainWindow(form =>
+            {
+                Assert.Equal(2, shownViews(form).Count);
+                Assert.True(Common.cameraThread.CameraStateList[0] && Common.cameraThread.CameraStateList[1]);
+                withDialog(() => TestEnv.Field<ContextMenuStrip>(shownViews(form)[0], "contextMenuStrip").Items[0].PerformClick(), dialog =>
+                {
+                    // Index 0 selects one camera.
+                    control<ComboBox>(dialog, "cbCameraCnt").SelectedIndex = 0;
+                    control<Button>(dialog, "btnConfirm").PerformClick();
+                });
+                // Only camera 0's view remains and it still shows frames; camera 2 is closed.
+                List<CameraView> views = shownViews(form);
+                Assert.Equal(new[] { 0 }, views.Select(x => x.CameraIdx));
+                Assert.True(TestEnv.WaitFor(() => shownImage(views[0]) != null));
+                Assert.True(Common.cameraThread.CameraStateList[0]);
+                Assert.False(Common.cameraThread.CameraStateList[1]);
+                // The count drops to 1, but camera 2's element keeps its IP for a later raise.
+                Assert.Contains("cameracnt=\"1\"", configText());
+                Assert.Equal("10.0.0.2", savedCameraValue(1, "IP"));
+            });
+        }
+
+        [Fact]
         public void SettingsCancelAndEscapeChangeNothingEnterSavesAndTheDelayShowsClamped()
         {
             // The saved delay of 50 must be shown as 100 in the dialog, and saving through Enter
@@ -338,6 +390,33 @@
         }
 
         [Fact]
+        public void TurningDetectionOffInTheSettingsClearsTheBoxesAndTheFlags()
+        {
+            // The single frame always has two people, so the boxes and the people flag stay set
+            // for as long as detection runs.
+            newProgram(TestEnv.Frames(mTwoPeople), config => config.GetCameraConfig(0).mNeedDetecte = true);
+            withMainWindow(form =>
+            {
+                CameraView view = shownViews(form)[0];
+                Assert.True(TestEnv.WaitFor(() => view.DrawDetResList.Count == 8 && cameraFlags(0).SequenceEqual(new byte[] { 1, 1 })));
+                withDialog(() => new frmCameraPara(0).ShowDialog(form), dialog =>
+                {
+                    Assert.True(control<CheckBox>(dialog, "ckDetect").Checked);
+                    control<CheckBox>(dialog, "ckDetect").Checked = false;
+                    control<Button>(dialog, "btnConfirm").PerformClick();
+                });
+                // With detection stopped, the boxes go and both bytes read 0 while the window is
+                // still open, and the camera stays open.
+                Assert.True(TestEnv.WaitFor(() => view.DrawDetResList.Count == 0 && cameraFlags(0).SequenceEqual(new byte[] { 0, 0 })));
+                Assert.True(Common.cameraThread.CameraStateList[0]);
+                Assert.Equal("False", savedCameraValue(0, "needDetecte"));
+                // Detection stays off: no box comes back from the next frames.
+                TestEnv.WaitFor(() => false, 500);
+                Assert.Equal(0, view.DrawDetResList.Count);
+            });
+        }
+
+        [Fact]
         public void DetectionOnTheFirstCameraUploadsThePicturesOfPeopleAppearing()
         {
             // Detection on camera 1 must upload exactly one picture into this test's storage
@@ -367,6 +446,35 @@
             {
                 TestEnv.WaitFor(() => false, 1500);
                 Assert.InRange(Directory.GetFiles(folder, "*.jpg").Length, 4, 8);
+            });
+        }
+
+        [Fact]
+        public void TurningSavingOffInTheSettingsStopsThePictures()
+        {
+            newProgram(TestEnv.Frames(mTwoPeople), config =>
+            {
+                config.GetCameraConfig(0).mNeedSaveImg = true;
+                config.GetCameraConfig(0).mSaveDelay = 200;
+            });
+            string folder = Path.Combine(Common.UserConfig.GAppDataDir, "SaveImg", "camera1");
+            withMainWindow(form =>
+            {
+                Assert.True(TestEnv.WaitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.jpg").Length > 0));
+                withDialog(() => new frmCameraPara(0).ShowDialog(form), dialog =>
+                {
+                    control<CheckBox>(dialog, "ckSavePic").Checked = false;
+                    control<Button>(dialog, "btnConfirm").PerformClick();
+                });
+                Assert.Equal("False", savedCameraValue(0, "needSaveImg"));
+                // A picture already being written may still land, so the count is taken after two
+                // more delays; over the next 1000 ms, five delays, it must not grow, and the
+                // pictures already saved stay.
+                TestEnv.WaitFor(() => false, 400);
+                int saved = Directory.GetFiles(folder, "*.jpg").Length;
+                Assert.True(saved > 0);
+                TestEnv.WaitFor(() => false, 1000);
+                Assert.Equal(saved, Directory.GetFiles(folder, "*.jpg").Length);
             });
         }
 
